Deleting the backing store while it is open for writing leaves it reporting an open writer, so it can't be opened for writing again, and the refused attempt still empties the data file. After a delete, no writer should be reported and reopening should work. An open refused because the index is already being written should leave stored data untouched.

Delete closes _backingStoreIndexWriter when isWriterOpen answers true, but keeps the reference. The comment in OpenForWriting says that isWriterOpen tests only the index writer, and its answer must rest on that field, because nothing else in Delete tells it that the writer is gone. So a closed writer still counts as open. OpenForWriting then makes it worse by ordering: it calls the base OpenForWriting, which truncates the primary data file, and only afterwards asks whether it should have refused.

Take OpenForWriting(100), Delete(), OpenForWriting(100) on one agent. Today the last call runs the base open, finds the stale writer and throws the ArgumentException "Backing Store is already open for writing", with the data file already emptied. With the reference cleared in Delete, isWriterOpen answers false, the check passes and the open goes ahead. If the index writer really is open, the same exception now comes before the data file is touched, so its contents survive the refusal.

Clearing the field belongs in Delete, next to the Close. Making isWriterOpen look at the state of the underlying stream would be a more roundabout way to learn what Delete already knows. Clearing alone would fix the delete sequence, but any other path that leaves the index writer open would still cost the data file, so the check has to move as well. It depends on nothing the base call sets up, since it looks only at the index writer, and the exception type and text stay as they are.

Callers can notice two things. isWriterOpen answers false after Delete; the airport cache consults it, probably as a guard around opening and closing, and false is the truthful answer there. Also, opening twice in a row now fails on this check first; if the base method has a refusal of its own, its message no longer appears in that case, which still has to be checked. Tests should pin down that delete followed by open succeeds, that isWriterOpen is false in between, and that a refused open leaves the data file's length unchanged.

@@ -121,12 +121,13 @@
         /// </summary>      
         public void OpenForWriting(int cacheCountEstimate)
         {
+            // Checked before the data file is touched, so that a refusal leaves its contents alone.
+            // This isWriterOpen hides the base version and tests only the index writer; it says
+            // nothing about the data writer.
+            if (isWriterOpen()) throw new ArgumentException("BackingStoreAndIndex.OpenForWriting: Backing Store is already open for writing");
             // Calls the base method, since the overload is picked by signature; that truncates the
             // primary data file.
             OpenForWriting();
-            // This isWriterOpen is the hidden version that tests only the index writer, so it does
-            // not see the data writer opened just above.
-            if (isWriterOpen()) throw new ArgumentException("BackingStoreAndIndex.OpenForWriting: Backing Store is already open for writing");
             if (TraceLog.isActive)
             {
                 TraceLog.Write(string.Format(
@@ -178,8 +179,13 @@
             }
             // The index is released directly, since base.Detach needs an attached reader.
             if (isIndexAttached()) _index = null;
-            // The index writer is closed but not nulled here.
-            if (isWriterOpen()) _backingStoreIndexWriter.Close();
+            // The index writer is nulled as well as closed, since isWriterOpen tests the reference;
+            // a closed writer left here would block the next OpenForWriting.
+            if (isWriterOpen())
+            {
+                _backingStoreIndexWriter.Close();
+                _backingStoreIndexWriter = null;
+            }
             base.Delete();
             File.Delete(_primaryBackingStoreIndex);
         }
